Reading a numeric PSW_ property whose stored text is not an integer, or does not fit the property's type, fails with the bare exception of the number parser. Its message says neither which field is wrong nor what range was allowed, although sixteen numeric fields sit side by side here and are often read together. Make every failed numeric read state the field name, the stored text and, for a value that does not fit, the permitted range. Callers that catch FormatException or OverflowException must keep working, and valid text must give the same numbers as today.

Every numeric property here has the same getter: it asks Runtime.FileController.GetField for the text stored under a PSW_ name for the current HydraThread.Id and hands that text straight to byte.Parse, Int16.Parse or Int64.Parse. When the text is good, that is all anyone needs. When it is bad, the parser throws, and the parser knows nothing about where its argument came from. The property does know, but it never passes the name on to the exception.

That matters because so many fields look alike. Sixteen numeric properties share this shape, nine of them bytes. Code that reads several in one expression or one try block gets a FormatException that could belong to any of them. The stack trace may show the property, but a getter this small can be inlined in an optimised build, and a handler that keeps only the message text loses the trace anyway. The message is the right carrier for the name.

Take PSW_Podatek with the stored text "abc". Under the present lines byte.Parse throws a FormatException whose message does not mention PSW_Podatek. Under the new lines the exception is still a FormatException, but its message reads: Field PSW_Podatek holds "abc", which is not an integer. The parser's own exception stays attached as the inner one, so nothing that could be read from it before is lost.

Now take the same property with "300". Today byte.Parse throws an OverflowException, again without the field. Afterwards it is an OverflowException saying that PSW_Podatek holds "300", which is outside 0 to 255. With the text "19", both versions return the byte 19. Those three inputs cover the three paths that matter: not a number, a number that does not fit, and a number that does.

The obvious route is a try block in each getter, but that would repeat the same two catch clauses sixteen times and leave sixteen chances to mistype a message. Three separate parse helpers, one per type, would still repeat the catches three times. I prefer one private method, ReadInteger, that fetches the text, parses it as Int64 and checks it against a minimum and maximum, with thin wrappers for byte, Int16 and Int64 that supply the bounds and cast.

Parsing everything as Int64 first is only acceptable if it accepts and rejects exactly what the narrower parsers do. All three Parse methods default to the same integer style, so leading and trailing spaces and a leading sign are treated alike. A number inside Int64 but outside byte passes the parse and is then caught by the bounds check. A number too big even for Int64 overflows in the parser and is caught there. Either way the caller sees OverflowException, as today.

Negative text for a byte field deserves a separate look, because the comment on PSW_PodlegaOpodatkowaniu promises OverflowException for it. With "-5", Int64.Parse succeeds and gives -5, which is below byte.MinValue, so the bounds check throws OverflowException. The promise holds. Text such as "-0" gives 0 before and after, since byte.Parse accepts a negative zero and the bounds check lets 0 through. The casts run only after the check, so they can never silently wrap.

The bounds must be inclusive. ReadInteger rejects a number only when it is less than min or greater than max, so 0 and 255 are good for a byte, and -32768 and 32767 are good for PSW_KosztyWartosc and PSW_PodatekWartosc. For the Int64 fields the bounds are the limits of the type itself, so the explicit check never fires and only the parser can report an overflow. That is a little redundant, but it keeps a single path for all sixteen properties.

The exception types have to stay exactly FormatException and OverflowException. A custom exception carrying the field name as a property would be tidier to inspect, but it would slip past any handler written for the types that the comments here already document. Wrapping into the same type with a fuller message gives the information without breaking such handlers. What a caller can notice is the message text, and that an inner exception is present when the parser itself was the one to refuse.

GetField is called outside the try block on purpose. If the file controller itself fails for some reason of its own, that failure should travel on untouched and not be relabelled as a bad number. Only the parse is guarded. The name and the HydraThread.Id passed to it are the same as in the present getters, and each read still makes one call, so the controller should see no difference.

A null result from GetField is a separate matter. The parsers throw ArgumentNullException for null today, and Int64.Parse does so too, so a null still surfaces as ArgumentNullException through the new path. I leave that as it is: it is not a malformed number, and whether the controller can return null at all probably depends on how it treats unknown fields, which still has to be checked. Nothing in this change rests on the answer.

The setters need no change. Each numeric one writes value.ToString() from an already typed value, so it cannot produce text that its own getter rejects for format or range under the same culture. The stored text therefore keeps its present form. I also keep the current culture on the reading side, because switching to an invariant parse would alter how signs are read and has nothing to do with naming the field.

A few comments become wrong or incomplete and have to follow. The one on PSW_KosztyWartosc credits Int16.Parse with the limit, and the one on PSW_PodlegaOpodatkowaniu credits byte.Parse; neither method is called any more, so both should describe the limit itself. The comment on PSW_Id stays true but can say that the messages name the field, and the header at the top deserves one sentence on the same point for numeric reads in general.

A test should pin one property of each width. For a byte field I would store "0", "255", "256", "-5" and "abc" and check the value or the exact exception type, plus that the message contains the field name and the stored text. For an Int16 field the limits on both sides are the interesting inputs, and for an Int64 field a twenty-digit number should give OverflowException with an inner exception. A pair worth separating is PSW_KosztyPrzychodu and PSW_KosztyPrzychoduP, whose names differ by one letter: bad text in one must be reported under that name and leave the other readable.

@@ -2,7 +2,8 @@
  * Gives typed static access to PSW_ fields kept by Runtime.FileController for the current
  * HydraThread.Id. Each get parses the stored text into a byte, Int16 or Int64, or returns it
  * unchanged for strings, and each set writes value.ToString() back. There are no decimal fields
- * here, so no decimal-point swapping happens.
+ * here, so no decimal-point swapping happens. When a numeric get meets text it cannot convert,
+ * the exception message names the field and quotes the stored text.
  */
 using System;
 using System.Data;
@@ -18,11 +19,11 @@
 	{
 		/// <summary>
 		/// Reading throws FormatException if the stored text is not an integer, and
-		/// OverflowException if it falls outside the Int64 range.
+		/// OverflowException if it falls outside the Int64 range. Both messages name the field.
 		/// </summary>
 		public static Int64 PSW_Id
 		{
-			get { return Int64.Parse(Runtime.FileController.GetField("PSW_Id", HydraThread.Id)); }
+			get { return ReadInt64("PSW_Id"); }
 			set { Runtime.FileController.SetField("PSW_Id", value.ToString(), HydraThread.Id); }
 		}
 		/// <summary>
@@ -41,51 +42,51 @@
 		}
 		public static byte PSW_Standardowy
 		{
-			get { return byte.Parse(Runtime.FileController.GetField("PSW_Standardowy", HydraThread.Id)); }
+			get { return ReadByte("PSW_Standardowy"); }
 			set { Runtime.FileController.SetField("PSW_Standardowy", value.ToString(), HydraThread.Id); }
 		}
 		public static byte PSW_Archiwalny
 		{
-			get { return byte.Parse(Runtime.FileController.GetField("PSW_Archiwalny", HydraThread.Id)); }
+			get { return ReadByte("PSW_Archiwalny"); }
 			set { Runtime.FileController.SetField("PSW_Archiwalny", value.ToString(), HydraThread.Id); }
 		}
 		public static byte PSW_SkladkaSpoleczna
 		{
-			get { return byte.Parse(Runtime.FileController.GetField("PSW_SkladkaSpoleczna", HydraThread.Id)); }
+			get { return ReadByte("PSW_SkladkaSpoleczna"); }
 			set { Runtime.FileController.SetField("PSW_SkladkaSpoleczna", value.ToString(), HydraThread.Id); }
 		}
 		public static byte PSW_SkladkaZdrowotna
 		{
-			get { return byte.Parse(Runtime.FileController.GetField("PSW_SkladkaZdrowotna", HydraThread.Id)); }
+			get { return ReadByte("PSW_SkladkaZdrowotna"); }
 			set { Runtime.FileController.SetField("PSW_SkladkaZdrowotna", value.ToString(), HydraThread.Id); }
 		}
 		public static byte PSW_KosztyPrzychodu
 		{
-			get { return byte.Parse(Runtime.FileController.GetField("PSW_KosztyPrzychodu", HydraThread.Id)); }
+			get { return ReadByte("PSW_KosztyPrzychodu"); }
 			set { Runtime.FileController.SetField("PSW_KosztyPrzychodu", value.ToString(), HydraThread.Id); }
 		}
 		/// <summary>
-		/// Int16.Parse restricts the stored text to -32768 to 32767. A larger stored number throws
-		/// on read rather than being clipped.
+		/// The stored number must lie within -32768 to 32767. A number outside that range throws
+		/// OverflowException on read rather than being clipped.
 		/// </summary>
 		public static Int16 PSW_KosztyWartosc
 		{
-			get { return Int16.Parse(Runtime.FileController.GetField("PSW_KosztyWartosc", HydraThread.Id)); }
+			get { return ReadInt16("PSW_KosztyWartosc"); }
 			set { Runtime.FileController.SetField("PSW_KosztyWartosc", value.ToString(), HydraThread.Id); }
 		}
 		public static byte PSW_Podatek
 		{
-			get { return byte.Parse(Runtime.FileController.GetField("PSW_Podatek", HydraThread.Id)); }
+			get { return ReadByte("PSW_Podatek"); }
 			set { Runtime.FileController.SetField("PSW_Podatek", value.ToString(), HydraThread.Id); }
 		}
 		public static Int16 PSW_PodatekWartosc
 		{
-			get { return Int16.Parse(Runtime.FileController.GetField("PSW_PodatekWartosc", HydraThread.Id)); }
+			get { return ReadInt16("PSW_PodatekWartosc"); }
 			set { Runtime.FileController.SetField("PSW_PodatekWartosc", value.ToString(), HydraThread.Id); }
 		}
 		public static byte PSW_Ulga
 		{
-			get { return byte.Parse(Runtime.FileController.GetField("PSW_Ulga", HydraThread.Id)); }
+			get { return ReadByte("PSW_Ulga"); }
 			set { Runtime.FileController.SetField("PSW_Ulga", value.ToString(), HydraThread.Id); }
 		}
 		/// <summary>
@@ -94,30 +95,30 @@
 		/// </summary>
 		public static Int64 PSW_OpeNumerW
 		{
-			get { return Int64.Parse(Runtime.FileController.GetField("PSW_OpeNumerW", HydraThread.Id)); }
+			get { return ReadInt64("PSW_OpeNumerW"); }
 			set { Runtime.FileController.SetField("PSW_OpeNumerW", value.ToString(), HydraThread.Id); }
 		}
 		public static Int64 PSW_DataWprowadzenia
 		{
-			get { return Int64.Parse(Runtime.FileController.GetField("PSW_DataWprowadzenia", HydraThread.Id)); }
+			get { return ReadInt64("PSW_DataWprowadzenia"); }
 			set { Runtime.FileController.SetField("PSW_DataWprowadzenia", value.ToString(), HydraThread.Id); }
 		}
 		public static Int64 PSW_OpeNumerM
 		{
-			get { return Int64.Parse(Runtime.FileController.GetField("PSW_OpeNumerM", HydraThread.Id)); }
+			get { return ReadInt64("PSW_OpeNumerM"); }
 			set { Runtime.FileController.SetField("PSW_OpeNumerM", value.ToString(), HydraThread.Id); }
 		}
 		public static Int64 PSW_DataModyfikacji
 		{
-			get { return Int64.Parse(Runtime.FileController.GetField("PSW_DataModyfikacji", HydraThread.Id)); }
+			get { return ReadInt64("PSW_DataModyfikacji"); }
 			set { Runtime.FileController.SetField("PSW_DataModyfikacji", value.ToString(), HydraThread.Id); }
 		}
 		/// <summary>
-		/// byte.Parse limits the value to 0 to 255. Negative text throws OverflowException.
+		/// The value is limited to 0 to 255. A negative number throws OverflowException.
 		/// </summary>
 		public static byte PSW_PodlegaOpodatkowaniu
 		{
-			get { return byte.Parse(Runtime.FileController.GetField("PSW_PodlegaOpodatkowaniu", HydraThread.Id)); }
+			get { return ReadByte("PSW_PodlegaOpodatkowaniu"); }
 			set { Runtime.FileController.SetField("PSW_PodlegaOpodatkowaniu", value.ToString(), HydraThread.Id); }
 		}
 		/// <summary>
@@ -126,8 +127,50 @@
 		/// </summary>
 		public static byte PSW_KosztyPrzychoduP
 		{
-			get { return byte.Parse(Runtime.FileController.GetField("PSW_KosztyPrzychoduP", HydraThread.Id)); }
+			get { return ReadByte("PSW_KosztyPrzychoduP"); }
 			set { Runtime.FileController.SetField("PSW_KosztyPrzychoduP", value.ToString(), HydraThread.Id); }
+		}
+		private static byte ReadByte(string field)
+		{
+			return (byte)ReadInteger(field, byte.MinValue, byte.MaxValue);
+		}
+		private static Int16 ReadInt16(string field)
+		{
+			return (Int16)ReadInteger(field, Int16.MinValue, Int16.MaxValue);
+		}
+		private static Int64 ReadInt64(string field)
+		{
+			return ReadInteger(field, Int64.MinValue, Int64.MaxValue);
+		}
+		/// <summary>
+		/// Reads a field as an integer from min to max, both included. The exception types are those
+		/// of the Parse methods, with a message that names the field.
+		/// </summary>
+		private static Int64 ReadInteger(string field, Int64 min, Int64 max)
+		{
+			string text = Runtime.FileController.GetField(field, HydraThread.Id);
+			Int64 number;
+			try
+			{
+				number = Int64.Parse(text);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException("Field " + field + " holds \"" + text + "\", which is not an integer.", ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(RangeMessage(field, text, min, max), ex);
+			}
+			if (number < min || number > max)
+			{
+				throw new OverflowException(RangeMessage(field, text, min, max));
+			}
+			return number;
+		}
+		private static string RangeMessage(string field, string text, Int64 min, Int64 max)
+		{
+			return "Field " + field + " holds \"" + text + "\", which is outside " + min + " to " + max + ".";
 		}
 	}
 }
